The token comparers accept any token and quietly return an ordering even when the token's position makes no sense. A token whose start is unknown (a negative start index) or whose stop lies before its start produces an arbitrary answer. A binary search over the token list then just reports "not found" or lands on the wrong neighbour, and nothing points at the bad token. Comparing such a token should fail at once, with a message naming the token's type, channel and bounds. Valid tokens, including empty end-of-file tokens, must compare exactly as they do today.

Both comparers work only from `StartIndex`, `StopIndex` and, in the overlap variant, `Channel`. `TokenComparer.Compare` treats two tokens as equal when one's start falls inside the other's range. Otherwise it orders them by start. `TokenOverlapComparer` first shifts the bounds by channel and then applies the same two overlap tests, with extra `xStart <= xEnd` and `yStart <= yEnd` conditions. Neither looks at whether the bounds are meaningful. Any integers go in and a -1, 0 or 1 comes out.

That is a problem because the ANTLR token interface uses -1 for a start index that is not available. A token built without source positions, or a probe built from a bad offset, is still compared happily. Take x with start -1, stop -1 against y with start 0, stop 4 under `TokenComparer`. The first test (-1 >= 0) fails. The second test (0 >= -1 but 0 <= -1) fails. Then -1 < 0 gives -1, so the bogus token is silently placed before everything. Under `TokenOverlapComparer`, a hidden-channel token with start -1 becomes start 0, end -1. It fails both overlap tests and, because 0 < 0 is false, returns 1. The results are inconsistent, and neither says what went wrong. Callers run `tokens.BinarySearch(searchToken, TokenComparer.Default)`, so such a probe ends up as a negative "not found" index and the real cause is lost.

An inverted range is the other case. With start 10, stop 5, the overlap tests in `TokenComparer` can only pass through the other token's range. Overlap then ignores the token's own range, which breaks a binary search in ways that are hard to trace.

I want both comparers to reject these tokens with an `ArgumentException` before any comparison happens. The message gives the token's type, channel, start and stop, and the parameter name says whether x or y was at fault. I put the check in one internal static helper on `TokenComparer`. `TokenOverlapComparer` calls the same helper, so the two comparers agree on what counts as a valid token and produce identical messages. Defining the rule once avoids two copies of the bounds logic drifting apart. I keep the check out of the loops and branches. It runs once per argument at the top of `Compare`.

The rule has to leave legitimate tokens alone. An empty token, such as ANTLR's end-of-file token, has a stop exactly one less than its start, and the overlap comparer's `xStart <= xEnd` tests already cater for empty ranges. So the rule is a start below zero, or a stop below start minus one. An EOF token at start 20, stop 19 passes because 19 < 19 is false. A token at start 10, stop 5 fails because 5 < 9. The channel shift in `TokenOverlapComparer` happens after validation and on raw bounds only, so a one-character hidden token, which becomes empty after the shift, remains valid as it should.

I do not add a null check. A null token still fails with the same dereference it does today, now inside the helper, and that is outside this task. Valid inputs take exactly the same paths and return the same values as before.

The behaviour a caller can notice is limited to invalid tokens. `List<T>.BinarySearch` wraps an exception thrown by a comparer in an `InvalidOperationException`, with the `ArgumentException` as the inner exception. So callers probably see that wrapper rather than a negative index. That is intended: a search with an unknown position was never meaningful. The summary on `TokenOverlapComparer` gets a sentence about the rejection so the documented contract stays true. I also need `using System;` for `ArgumentException`.

Tests should cover several cases. A token with start -1 as x and as y under both comparers should throw with the matching parameter name. A start 10, stop 5 token should throw. An EOF-style token with stop equal to start minus one should still compare without error. A one-character hidden token should still match under `WithOverlap`. An ordinary binary search over lexed tokens should return the same indices as before.

@@ -1,5 +1,6 @@
 using Antlr4.Runtime;
 using Dax.Analyzer.Internal;
+using System;
 using System.Collections.Generic;
 
 namespace Dax.Analyzer.Parser
@@ -19,6 +20,9 @@
 
         public int Compare(IToken x, IToken y)
         {
+            ValidateBounds(x, nameof(x));
+            ValidateBounds(y, nameof(y));
+
             // Check if there's overlap
             if (x.StartIndex >= y.StartIndex && x.StartIndex <= y.StopIndex)
             {
@@ -40,16 +44,45 @@
                 return 1;
             }
         }
+
+        /// <summary>
+        /// Rejects tokens whose bounds cannot be compared: an unknown (negative) start, or a stop
+        /// that lies before the start by more than the one character an empty token allows.
+        /// </summary>
+        internal static void ValidateBounds(IToken token, string paramName)
+        {
+            if (token.StartIndex < 0)
+            {
+                throw new ArgumentException(
+                    $"Token {Describe(token)} has no known start position and cannot be located by offset.",
+                    paramName);
+            }
+            if (token.StopIndex < token.StartIndex - 1)
+            {
+                throw new ArgumentException(
+                    $"Token {Describe(token)} has a stop index before its start index.",
+                    paramName);
+            }
+        }
+
+        private static string Describe(IToken token)
+        {
+            return $"(type {token.Type}, channel {token.Channel}, start {token.StartIndex}, stop {token.StopIndex})";
+        }
     }
 
     /// <summary>
     /// Shifts bounds by channel: tokens on channels 1 and 2 start one character later, and other
-    /// tokens gain one character at the end.
+    /// tokens gain one character at the end. Tokens with an unknown start or an inverted range are
+    /// rejected with an <see cref="ArgumentException"/>.
     /// </summary>
     internal class TokenOverlapComparer : IComparer<IToken>
     {
         public int Compare(IToken x, IToken y)
         {
+            TokenComparer.ValidateBounds(x, nameof(x));
+            TokenComparer.ValidateBounds(y, nameof(y));
+
             int xStart = x.StartIndex + ((x.Channel == TokenChannel.Hidden || x.Channel == DaxLexer.COMMENTS_CHANNEL) ? 1 : 0);
             // A probe at the offset just after a default-channel token still matches it, for
             // example stop 9 matches offset 10.
